The prescription document takes a language when it is created, but the printed page ignores it: labels, text direction and the AM/PM marker never follow the request, so a clinic asking for English still gets Arabic headings laid out right to left. When the requested language is English, including regional forms such as en-US, every Arabic label should print in English, text should no longer be forced right to left, and the date should not depend on the server's culture. Arabic, any other language, or none at all must print exactly as today. Values typed by the clinic stay untranslated.

The constructor of PrescriptionDocument accepts a nullable lang and does nothing with it: its only statement stores the model. OperationRecordPrescriptionService does pass a language along with the print data, so a caller has every reason to expect it to matter. Today it cannot, because the value is gone once the constructor returns. That is the whole cause, and the remaining work is deciding what the language should influence.

Three things on the page depend on language. The first is the fixed wording: patient, doctor, procedure, patient code, phone number, three table headings, the instructions prefix, the notes prefix and the signature prefix are all Arabic literals. The second is the default text style, which calls DirectionFromRightToLeft unconditionally. The third is the date line, whose tt specifier takes its marker from whatever culture the server happens to run under. Translating only the wording would leave a half-English page.

For the wording I can either choose between two literals at each place or collect the labels per language. With eleven labels, the first choice scatters conditionals through the layout and makes it easy to translate ten and forget one. I prefer a small private record with one member per label and two instances, one Arabic and one English. Its positional constructor requires every argument, so a label added later without a translation fails to compile instead of printing in the wrong language.

A resource file is the other obvious route, but nothing in these lines uses one, and it would spread a short fixed list over more files. It would also tie the text to the thread's UI culture, or require passing a culture into each lookup, when the document already receives an explicit language. Keeping the two label sets beside the constructor lets a reader compare them directly. If a third language is ever needed, it is another instance and a wider selection.

Next is how to recognise English. The value is a free-form string, and I don't know that callers always send a bare two-letter code; a regional tag such as en-US is just as plausible. An ordinal, case-insensitive prefix test on "en" accepts en, EN and en-GB alike. It also behaves sensibly if a raw browser language list arrives: "en-US,en;q=0.9" is English, while "ar,en;q=0.8" stays Arabic because Arabic comes first.

Everything else keeps the present output. A null lang makes the conditional call yield null, which is not equal to true, so the flag is false and the Arabic labels are used. An empty string, "ar" and "fr" all fail the prefix test and end up in the same place. That matters because the parameter is nullable and has been harmless to omit until now. Falling back to Arabic is also the only choice that leaves existing printouts alone when the language is unknown.

Direction needs some care. For English I could force left to right, but clinic data is probably often Arabic even on an English printout: a patient name, a doctor name or a note. Forcing a direction on those runs risks shaping them badly. Leaving the style without an explicit direction keeps QuestPDF's automatic handling, which decides from the content. So the English branch simply does not apply DirectionFromRightToLeft, while the Arabic branch applies it after the same Cairo font and size 12 as now.

I keep the placement of elements as it is. The doctor and the patient code sit in a second relative item with AlignRight, and the signature is aligned right as well. Those positions read naturally on an English page too, with the patient on the left and the doctor on the right. Mirroring the rows for one language would be a separate layout decision, and it would make the two versions harder to compare. Only the strings passed to Text change there.

The date line is an interpolated string, which formats with the current culture. For the Arabic output I want precisely that, so the format string stays and CurrentCulture is passed explicitly. For English I pass InvariantCulture, which guarantees AM or PM and the Gregorian calendar whatever the host is set to. I use string.Format with the value as an argument instead of calling ToString with a format, because that behaves the same whether the model property is nullable or not, just as interpolation does.

Take a prescription for a patient named Sara at 14:05 on 3 March 2024, created with lang "en" on a server running under an Egyptian Arabic culture. At present the name line reads "المريض: Sara", and the time ends in 02:05 followed by the Arabic afternoon marker, all with right-to-left as the default. With the new behaviour the name line reads "Patient: Sara", the date line reads "2024/03/03 02:05 PM", and no right-to-left direction is imposed.

Now the same prescription with lang null. Before, the constructor discards the null and the page prints "المريض: Sara", the Arabic headings and the culture's own afternoon marker. Afterwards the flag is false, the Arabic label holds "المريض: " with the same colon and trailing space, and string.Format receives CurrentCulture with the same pattern. The resulting strings are identical. The signature deserves the same check: the prefix moves into the labels and the twenty underscores stay where they are drawn, so their concatenation gives the present text.

The conditions around optional parts should not move. The phone line still appears only when PatientMobile is non-blank, instructions only when the item has some, and notes only when they contain something. The language picks the prefix and never decides whether a line exists. Values from the model are also left alone: an operation name stored in Arabic appears in Arabic after "Procedure: ". Whether the service already chooses localised names when it builds the print data still has to be checked there, not here.

Some comments would become false and have to follow. The opening description says Compose picks a right-to-left default style, which is now true only for Arabic. The remark above the default text style makes the same claim for every text element, and the one above the date says the marker always comes from the current culture. I reword each to name the language it applies to, so the next reader does not conclude that English text is still forced right to left.

A test should render or extract text for "en", "EN" and "en-US" and find each of the eleven English labels and none of the Arabic ones, using a model with a phone number, notes and at least one item with instructions so that every optional prefix appears. A second group with null, "ar" and "fr" should match the present Arabic text exactly. The date deserves its own case: set the current culture to an Arabic one, use an afternoon time, and expect PM for English and the culture's marker otherwise.

@@ -1,6 +1,7 @@
 /*
- * Renders one prescription as a PDF page with QuestPDF. Compose picks the paper size, margins and
- * a right-to-left default text style, then hands the page body to ComposeContent. ComposeContent
+ * Renders one prescription as a PDF page with QuestPDF, labelled in Arabic or, on request, in
+ * English. Compose picks the paper size, margins and a default text style (right-to-left for
+ * Arabic), then hands the page body to ComposeContent. ComposeContent
  * reads only the stored print model and stacks, top to bottom, a clinic header with optional logo,
  * patient and doctor details, a numbered medicine table, optional notes and a signature line.
  */
@@ -9,6 +10,7 @@
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ClinicService.ReportDocuments
@@ -21,9 +23,59 @@
         /// </summary>
         private readonly OperationRecordPrescriptionPrintModel prescriptionModel;
 
+        /// <summary>
+        /// The fixed wording of the page in one language. Prefixes carry their own colon and
+        /// trailing space; the three table headings do not.
+        /// </summary>
+        private sealed record PrescriptionLabels(
+            string Patient,
+            string Doctor,
+            string Operation,
+            string PatientCode,
+            string Phone,
+            string Medicine,
+            string Dose,
+            string Duration,
+            string Instructions,
+            string Notes,
+            string Signature);
+
+        private static readonly PrescriptionLabels arabicLabels = new PrescriptionLabels(
+            Patient: "المريض: ",
+            Doctor: "الطبيب: ",
+            Operation: "الإجراء: ",
+            PatientCode: "كود المريض: ",
+            Phone: "رقم الهاتف: ",
+            Medicine: "الدواء",
+            Dose: "الجرعة",
+            Duration: "المدة/التوقيت",
+            Instructions: "تعليمات: ",
+            Notes: "ملاحظات: ",
+            Signature: "التوقيع: ");
+
+        private static readonly PrescriptionLabels englishLabels = new PrescriptionLabels(
+            Patient: "Patient: ",
+            Doctor: "Doctor: ",
+            Operation: "Procedure: ",
+            PatientCode: "Patient code: ",
+            Phone: "Phone: ",
+            Medicine: "Medicine",
+            Dose: "Dose",
+            Duration: "Duration/Timing",
+            Instructions: "Instructions: ",
+            Notes: "Notes: ",
+            Signature: "Signature: ");
+
+        private readonly bool isEnglish;
+        private readonly PrescriptionLabels labels;
+
         public PrescriptionDocument(OperationRecordPrescriptionPrintModel model, string? lang)
         {
             prescriptionModel = model;
+            // The prefix test also accepts regional tags such as en-US; null and every other
+            // language keep the Arabic page.
+            isEnglish = lang?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true;
+            labels = isEnglish ? englishLabels : arabicLabels;
         }
 
         public DocumentMetadata GetMetadata() => DocumentMetadata.Default;
@@ -45,9 +97,15 @@
                 }
 
                 page.Margin(20);
-                // Right-to-left becomes the default for every text element, so each label is
-                // written before its value and reads first from the right.
-                page.DefaultTextStyle(t => t.FontFamily("Cairo").FontSize(12).DirectionFromRightToLeft());
+                // On an Arabic page right-to-left becomes the default for every text element, so
+                // each label is written before its value and reads first from the right. An
+                // English page keeps the automatic direction, so Arabic names in it are not
+                // forced left-to-right.
+                page.DefaultTextStyle(t =>
+                {
+                    var style = t.FontFamily("Cairo").FontSize(12);
+                    return isEnglish ? style : style.DirectionFromRightToLeft();
+                });
 
                 // Content
                 page.Content().Element(ComposeContent);
@@ -64,10 +122,11 @@
                     row.RelativeItem().Column(left =>
                     {
                         left.Item().Text(prescriptionModel.ClinicName!).Bold().FontSize(18);
-                        // hh:mm tt gives a 12-hour clock with the current culture's AM/PM
-                        // designator, so a time of 14:05 prints as 02:05 followed by the afternoon
-                        // marker.
-                        left.Item().Text($"{prescriptionModel.PrescriptionDateTime:yyyy/MM/dd hh:mm tt}").FontColor(Colors.Grey.Darken1);
+                        // hh:mm tt gives a 12-hour clock, so a time of 14:05 prints as 02:05
+                        // followed by the afternoon marker: always PM on an English page, the
+                        // current culture's designator otherwise.
+                        var dateCulture = isEnglish ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                        left.Item().Text(string.Format(dateCulture, "{0:yyyy/MM/dd hh:mm tt}", prescriptionModel.PrescriptionDateTime)).FontColor(Colors.Grey.Darken1);
                     });
 
                     row.ConstantItem(90).Height(70).AlignRight().Element(e =>
@@ -103,21 +162,21 @@
                 // ===== Patient meta =====
                 col.Item().Row(row =>
                 {
-                    row.RelativeItem().Text("المريض: " + prescriptionModel.PatientName).Bold();
-
-                    row.RelativeItem().AlignRight().Text("الطبيب: " + prescriptionModel.DoctorName).Bold();
+                    row.RelativeItem().Text(labels.Patient + prescriptionModel.PatientName).Bold();
+
+                    row.RelativeItem().AlignRight().Text(labels.Doctor + prescriptionModel.DoctorName).Bold();
                 });
 
                 col.Item().Row(row =>
                 {
-                    row.RelativeItem().Text("الإجراء: " + prescriptionModel.OperationName);
-                    row.RelativeItem().AlignRight().Text("كود المريض: " + prescriptionModel.PatientCode);
+                    row.RelativeItem().Text(labels.Operation + prescriptionModel.OperationName);
+                    row.RelativeItem().AlignRight().Text(labels.PatientCode + prescriptionModel.PatientCode);
                 });
 
                 // The phone line is left out when blank, so later sections move up instead of
                 // showing an empty label.
                 if (!string.IsNullOrWhiteSpace(prescriptionModel.PatientMobile))
-                    col.Item().Text("رقم الهاتف: " + prescriptionModel.PatientMobile);
+                    col.Item().Text(labels.Phone + prescriptionModel.PatientMobile);
 
                 col.Item().PaddingVertical(8).LineHorizontal(1).LineColor(Colors.Grey.Lighten2);
 
@@ -139,9 +198,9 @@
                     table.Header(h =>
                     {
                         h.Cell().Text("#").Bold();
-                        h.Cell().Text("الدواء").Bold();
-                        h.Cell().Text("الجرعة").Bold();
-                        h.Cell().Text("المدة/التوقيت").Bold();
+                        h.Cell().Text(labels.Medicine).Bold();
+                        h.Cell().Text(labels.Dose).Bold();
+                        h.Cell().Text(labels.Duration).Bold();
                     });
 
                     // Counts medicine rows only; the instruction rows added below do not advance
@@ -170,7 +229,7 @@
                             // own; a single cell would take one column and push the next item's
                             // cells out of line.
                             table.Cell().ColumnSpan(4).PaddingBottom(6)
-                                 .Text("تعليمات: " + item.Instructions).FontColor(Colors.Grey.Darken2).FontSize(10);
+                                 .Text(labels.Instructions + item.Instructions).FontColor(Colors.Grey.Darken2).FontSize(10);
                         }
 
                         i++;
@@ -182,11 +241,11 @@
                 {
                     // Notes appear only when non-blank, while the signature line after them is
                     // printed on every prescription.
-                    col.Item().PaddingTop(10).Text("ملاحظات: " + prescriptionModel.Notes).FontColor(Colors.Grey.Darken2);
+                    col.Item().PaddingTop(10).Text(labels.Notes + prescriptionModel.Notes).FontColor(Colors.Grey.Darken2);
                 }
 
                 // ===== Footer (signature) =====
-                col.Item().PaddingTop(20).AlignRight().Text("التوقيع: ____________________");
+                col.Item().PaddingTop(20).AlignRight().Text(labels.Signature + "____________________");
             });
         }
     }
